Closing or flushing a request body that has not been fully read can take more from the connection than the body holds. The last drain read asks for a full buffer whatever is left, so the start of whatever the client sends next can be swallowed and lost. Draining must stop exactly at the end of the body. A body cut short should also be settled consistently: once a read yields nothing, the request should be told straight away that the body is over, exactly once, and a later close should not read from the connection again.

Flush exists to throw away whatever is left of the body so that the connection stands at the start of what follows. Its loop runs while iBytes is above zero, but each pass hands ReadAtMost the whole buffer with buffer.Length as the limit. The remaining count only decides whether another pass happens, never how much that pass may take. The comment above the loop says 10000 bytes are drained as 4096, 4096 and 1808, yet the third request is really for up to 4096.

With a client that waits for its response before sending more, this stays hidden, because only 1808 bytes are there to be had. Suppose instead that 200 bytes of a following request have already arrived. The third read can return 2008 bytes, iBytes goes from 1808 to -200, the loop ends and StreamClose is called as if all were well. Those 200 bytes sit in a buffer that is about to be dropped, and whatever reads the connection next starts in the middle of a message. A small body shows it sooner: with 10 bytes left, the very first drain read already asks for 4096.

The narrowest cure is to pass the smaller of iBytes and buffer.Length in Flush. I prefer to have Flush drain through Read, which already limits a request to what the body has left. The two methods hold the same sequence of issuing a read, waiting with the cancellation token, closing the stream on cancellation and waiting for the callback. The fault comes from that sequence existing twice with the limit in only one of them. With one path, the limit, the count and the call to StreamClose cannot drift apart again.

Sharing the path brings out a second difference. The callback in Flush treats 0 as the end and sets iBytes to zero, while Read only subtracts. If 100 bytes are expected and the connection ends, Read subtracts 0, leaves iBytes at 100, skips StreamClose and returns 0. A drain loop built on that Read would never finish, so the rule that 0 ends the body has to live in Read.

That is also the better behaviour for direct readers. The server code reads until Read returns 0, so a short body looks finished to it while the request has not been told. Today that notice waits for Close, which issues one more ReadAtMost on a connection already known to be finished, possibly one that Read itself closed on cancellation. In the new form the same 100-byte case sets iBytes to zero, calls StreamClose once and returns 0, and a later Close finds nothing to drain. The value returned by Read is the same; only the moment of the notice is earlier.

StreamClose must not fire twice, so the call at the end of Flush has to go: Read makes it when iBytes reaches zero, whether through the last byte or through an early end. The surrounding check on iBytes still keeps a second Flush or Close silent. Cancellation keeps its shape, since Read also closes the stream and then waits for the callback. The explanation of why that wait is needed belongs beside it in Read, as Flush no longer has an event of its own. Draining now costs one event per chunk rather than one for the whole drain, which is negligible next to a network read.

The summary at the top of the file also needs to say that a read yielding nothing ends the body and that draining goes no further than the remainder. The 4096, 4096 and 1808 example can stay, because it becomes true.

Tests can use a fake ITcpStream that records requested counts. Draining 10000 bytes with 200 extra available should request 4096, 4096 and 1808 and leave the 200 unread. A body of exactly 4096 should take one full read. A callback of 0 during Read should give one StreamClose, with no further ReadAtMost on Close, and a 0 during Flush should end the loop with one StreamClose as well.

@@ -3,8 +3,9 @@
  * Stream. Each Read issues an asynchronous ReadAtMost and waits on an event for its callback or
  * for the stream's cancellation token; on cancellation it closes the TCP stream and still waits
  * for the callback. iBytes counts what is left of the body, and when it reaches zero the request
- * is told through StreamClose. Close drains any unread remainder first, so the rest of the body is
- * consumed from the connection.
+ * is told through StreamClose. A read that yields nothing also ends the body. Close drains any
+ * unread remainder first, and no more than that, so whatever follows the body stays on the
+ * connection.
  */
 using System;
 using System.IO;
@@ -42,40 +43,13 @@
         {
             if (iBytes > 0)
             {
-                using (AutoResetEvent wait = new AutoResetEvent(false))
-                {
-                    byte[] buffer = new byte[4096];
+                byte[] buffer = new byte[4096];
 
-                    // Drains in chunks of up to 4096 bytes and discards them; a callback of 0 is
-                    // taken as the end and stops the loop. With 10000 bytes left and every read
-                    // filling the buffer, this takes reads of 4096, 4096 and 1808.
-                    while (iBytes > 0)
-                    {
-                        iStream.ReadAtMost(n =>
-                        {
-                            if (n == 0)
-                                iBytes = 0;
-                            else
-                                iBytes -= n;
-                            wait.Set();
-                        }, buffer, 0, buffer.Length);
-
-                        try
-                        {
-                            wait.Wait(iStream.CancellationToken);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            iStream.Close();
-                            // The callback must still run before the using block disposes the
-                            // event, or its Set would hit a disposed handle.
-                            wait.WaitOne();
-                        }
-                    }
-                }
-                // Reached only when bytes were left on entry, so StreamClose is not repeated after
-                // Read has already brought iBytes to zero.
-                iRequest.StreamClose();
+                // Drains in chunks of up to 4096 bytes and discards them. Read never asks for more
+                // than the body has left, and calls StreamClose when iBytes reaches zero. With
+                // 10000 bytes left and every read filled, this takes reads of 4096, 4096 and 1808.
+                while (iBytes > 0)
+                    this.Read(buffer, 0, buffer.Length);
             }
         }
 
@@ -118,11 +92,18 @@
                     catch (OperationCanceledException)
                     {
                         iStream.Close();
+                        // The callback must still run before the using block disposes the
+                        // event, or its Set would hit a disposed handle.
                         done.WaitOne();
                     }
                 }
 
-                iBytes -= read;
+                // A callback of 0 means the data ended before the whole body arrived, so there is
+                // nothing left to wait for.
+                if (read == 0)
+                    iBytes = 0;
+                else
+                    iBytes -= read;
                 if (iBytes == 0)
                     iRequest.StreamClose();
                 return (read);
